Numbered lists in rendered HTML lose their numbers: every item gets a bullet, so "see step 3" in an invite or mail points at nothing. Items of an ordered list should show their numbers, honouring the list's start attribute, with nested lists counting separately. Unordered lists keep their bullets. Ordinary text following a list should also stop picking up a stray bullet.

The tag handler puts ul and ol in one case that only calls Leave, so the kind of list is forgotten at once. When an li arrives, all that is recorded is the boolean pendingBullet, and Text can only turn that into a fixed bullet run. The li case also never looks at close, so a closing tag sets the flag exactly as an opening one does. Between items this goes unnoticed, because the next li wants a marker anyway, but after the last item the flag is still set when the list ends.

Two inputs show it. For <ol><li>a</li><li>b</li></ol><p>c</p> the present lines give three paragraphs, "•  a", "•  b" and "•  c". I want "1.  a", "2.  b" and plain "c". For <ol start="3"><li>a<ul><li>x</li></ul></li><li>b</li></ol> they give a bullet on all three items, where the wanted result is "3.  a", "•  x" and "4.  b".

The second input shows why a single counter will not do: the outer count has to survive the inner list. I keep a stack with one entry per open list, holding the next number for an ol and null for a ul. Opening a list pushes, closing pops, and an opening li reads the top entry and advances it. The flag becomes a nullable string holding the marker itself, so Text inserts whatever was decided at the li. Writing the number straight into a paragraph from the li case would be shorter, but in <li><p>text</p></li> the p calls Leave and would strand the number on its own line. Building WPF List blocks is the other route, but it changes the block structure of the document, which at least one caller treats as editable, so I stay with marker runs.

The closing li has to clear the marker in any case, since otherwise it would consume a number. That also settles the stray bullet, and an empty item takes its number without handing its marker to later text. An li outside any list still gets a bullet, and a surplus closing list tag must not pop an empty stack. A missing or unparsable start falls back to 1, and the pattern asks for whitespace before the name so that data-start is not mistaken for it. I leave out the value attribute on li and lettered numbering. An empty last li that is never closed would still pass its marker on; clearing at the list's end would cost <li><ul></ul>text</li> its marker, so I accept that.

Tests should pin down both inputs above, an li with no list around it, an empty item in the middle of an ol, a p inside an li, and a negative start. Stack needs System.Collections.Generic, and the header comment that speaks of a pending-bullet flag has to follow the new state.

@@ -2,10 +2,11 @@
  * Converts an HTML string into a WPF FlowDocument in one regex pass over its tags. Script, style,
  * head, title and noscript blocks and comments are removed first. After that, the text between
  * tags goes to the local Text function and each tag goes to Tag. Tag updates the shared formatting
- * State, the pending-bullet flag and the open paragraph. Text opens a paragraph only when it has
- * something to add, and block tags call Leave so the next text starts a new one.
+ * State, the pending list marker, the open lists and the open paragraph. Text opens a paragraph
+ * only when it has something to add, and block tags call Leave so the next text starts a new one.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -34,7 +35,10 @@
         // State is a struct held in a local that both local functions capture, so Tag's changes
         // are seen by later Text calls; 11.0 is the base size, which Text leaves unset on runs.
         var st = new State { Size = 11.0 };
-        bool pendingBullet = false;
+        // The bullet or number still to be put in front of the next text, if any.
+        string? pendingMarker = null;
+        // One entry per open list, innermost on top: the next number of an ol, null for a ul.
+        var lists = new Stack<int?>();
 
         // Open the current paragraph, or start a new one if there isn't one yet.
         Paragraph P()
@@ -60,10 +64,10 @@
             if (string.IsNullOrWhiteSpace(t) && para == null) return;
 
             var p = P();
-            if (pendingBullet)
-            {
-                p.Inlines.Add(new Run("•  "));
-                pendingBullet = false;
+            if (pendingMarker != null)
+            {
+                p.Inlines.Add(new Run(pendingMarker));
+                pendingMarker = null;
             }
 
             var run = new Run(t);
@@ -144,12 +148,32 @@
                     break;
                 case "li":
                     Leave();
-                    // The bullet is added by Text in front of the first non-blank text, not here,
-                    // so it lands in the new paragraph.
-                    pendingBullet = true;
+                    // The marker is added by Text in front of the first non-blank text, not here,
+                    // so it lands in the new paragraph. A closing li clears it, so an empty item
+                    // does not hand its marker to the text that follows.
+                    if (close) pendingMarker = null;
+                    else if (lists.Count > 0 && lists.Peek() is int number)
+                    {
+                        lists.Pop();
+                        lists.Push(number + 1);
+                        pendingMarker = $"{number}.  ";
+                    }
+                    else pendingMarker = "•  ";
                     break;
                 case "ul": case "ol":
                     Leave();
+                    if (close)
+                    {
+                        // A surplus closing tag has no list to end.
+                        if (lists.Count > 0) lists.Pop();
+                    }
+                    else if (name == "ol")
+                    {
+                        var sm = Regex.Match(tag, @"\sstart\s*=\s*[""']?(-?\d+)",
+                                             RegexOptions.IgnoreCase);
+                        lists.Push(int.TryParse(sm.Groups[1].Value, out int start) ? start : 1);
+                    }
+                    else lists.Push(null);
                     break;
                 case "h1": case "h2": case "h3": case "h4": case "h5": case "h6":
                     if (close)
